ContainsCamera and ContainedByCamera each work out for themselves where the volume's quad lands on screen, with the same missing-camera check and the same corner arithmetic written twice. Anyone adjusting the quad or the projection must remember both, or the two answers will quietly be about different shapes. Have that step exist once, with both methods still returning exactly what they return today.

ContainsCamera and ContainedByCamera ask opposite questions about the same pair of points. Each first returns false if sceneCamera is null, then builds the local corners (-0.5, -0.5) and (0.5, 0.5), sends them through transform.TransformPoint and finally through sceneCamera.WorldToViewportPoint. Only after that do they differ: one wants the quad to cover the whole view, the other wants both corners strictly inside the screen. The preparation is identical statement for statement, yet the explanation of the corners and of viewport space sits only in ContainsCamera, so a reader of the other method has to find it elsewhere.

The risk is drift. If someone changes the half-size to 0.4 in one method, the two checks describe different rectangles, and nothing in the code would flag it. I want the projection and its missing-camera rule in one private helper, TryGetViewportCorners, which hands back both points through out parameters and returns false when there is no camera. The comment about the quad and the 0..1 range moves there, next to the code it describes.

I could instead merge the two public methods into one that reports which way the containment goes. That would mix two conditions that read clearly on their own, and both methods are public, so I keep their names and signatures. Another choice is a helper that only projects, leaving the null check in each caller, but then half of the repetition survives and the helper depends on its callers having checked first. A bool result keeps the check beside the camera use it protects. Out parameters must be assigned on every path, so I fill them with the local corners before the null test; on a false result they hold those unprojected values, and both callers return at once without reading them.

Take a quad whose corners project to (-0.2, -0.1) and (1.3, 1.1). Today ContainsCamera computes those points itself and treats the view as covered; afterwards it receives the same points from the helper and gives the same answer. With (0.2, 0.3) and (0.6, 0.7), ContainedByCamera sees both corners inside the screen before and after. With a null sceneCamera, both methods return false in either form, and transform.TransformPoint is still not reached.

The scripting actions that start and stop the volume check only set PerformCheck, so they are unaffected. A test worth having places one quad so that it overfills the view and another so that it sits well inside, and asserts both methods on each, since the shared step now feeds both answers. A third case without a camera should expect false from both. A corner exactly on the screen edge also deserves a case for ContainedByCamera, because that must keep not counting.

@@ -114,18 +114,12 @@
 	
 	public bool ContainsCamera()
 	{
-		if (sceneCamera == null)
+		Vector3 cornerWebmasterMin;
+		Vector3 cornerWebmasterMax;
+		if (!TryGetViewportCorners(out cornerWebmasterMin, out cornerWebmasterMax))
 		{
 			return false;
 		}
-		
-		// The quad corners (-0.5,-0.5,0) and (0.5,0.5,0) are mapped to viewport space, where 0..1
-		// spans the screen.
-		Vector3 cornerWebmasterMin = new Vector3(-0.5f, -0.5f);
-		Vector3 cornerWebmasterMax = new Vector3(0.5f, 0.5f);
-		
-		cornerWebmasterMin = sceneCamera.WorldToViewportPoint(transform.TransformPoint(cornerWebmasterMin));
-		cornerWebmasterMax = sceneCamera.WorldToViewportPoint(transform.TransformPoint(cornerWebmasterMax));
 		
 		// The quad covers the whole view when its min corner lies below and left of the screen and
 		// its max corner lies above and right, for example (-0.2,-0.1) and (1.3,1.1).
@@ -138,18 +132,31 @@
 		return false;
 	}
 	
-	public bool ContainedByCamera()
+	// Maps the quad corners (-0.5,-0.5,0) and (0.5,0.5,0) to viewport space, where 0..1 spans the
+	// screen. Returns false, with the corners left unprojected, when there is no camera.
+	private bool TryGetViewportCorners(out Vector3 cornerWebmasterMin, out Vector3 cornerWebmasterMax)
 	{
+		cornerWebmasterMin = new Vector3(-0.5f, -0.5f);
+		cornerWebmasterMax = new Vector3(0.5f, 0.5f);
+		
 		if (sceneCamera == null)
 		{
 			return false;
 		}
 		
-		Vector3 cornerWebmasterMin = new Vector3(-0.5f, -0.5f);
-		Vector3 cornerWebmasterMax = new Vector3(0.5f, 0.5f);
-		
 		cornerWebmasterMin = sceneCamera.WorldToViewportPoint(transform.TransformPoint(cornerWebmasterMin));
 		cornerWebmasterMax = sceneCamera.WorldToViewportPoint(transform.TransformPoint(cornerWebmasterMax));
+		return true;
+	}
+	
+	public bool ContainedByCamera()
+	{
+		Vector3 cornerWebmasterMin;
+		Vector3 cornerWebmasterMax;
+		if (!TryGetViewportCorners(out cornerWebmasterMin, out cornerWebmasterMax))
+		{
+			return false;
+		}
 		
 		// Both corners lie strictly inside the screen, for example (0.2,0.3) and (0.6,0.7). A
 		// corner exactly on an edge does not count.
